Assigning an Id to a ProgramDecorator has no visible effect. The assignment succeeds silently, yet reading Id still gives the wrapped program's value, and comparing the decorator with the new string still asks the wrapped program. Code that gives a decorated program its own identity keeps working with the old one.

An Id assigned to a decorator should be the one it reports and the one string equality matches, exactly and case-sensitively. The wrapped program must stay untouched. A decorator with no assigned Id, or one whose Id is set to null, should keep following the wrapped program as it does today.

The Id property on ProgramDecorator has two halves that do not meet. The getter casts DecoratedObject to IIdentifiable<string> and returns that Id, while the setter stores the value through base.Id. Nothing in the getter looks at base.Id, and the comment above the property even says so. A caller who writes an Id gets no exception and no result, which is the worst way for a settable property to fail.

Take a wrapped program with Id "p1" and a decorator around it. Today, after setting Id to "e7", the decorator still reads "p1". IEquatable<string>.Equals("e7") is passed on to the wrapped program, which, if it compares against its own Id as it probably does, answers false, and answers true for "p1". What I want is "e7" from the getter, true for "e7" and false for "p1", with the wrapped program still holding "p1".

The obvious alternative is to forward the write to the wrapped object, in line with how everything else passes through. I decide against it for two reasons. The getter relies only on IIdentifiable<string>, and whether that interface offers a setter would have to be checked. More importantly, the wrapped program may be shared with other holders, and renaming it from within one decorator would change what all of them see. A decorator is meant to vary its own view, so the assigned Id belongs to the decorator, and the setter already puts it in the right place.

So the getter needs to know when base.Id is meaningful. I could test base.Id for null on each read, but that would treat any default the base class happens to supply as if a caller had assigned it. A private flag, _hasOwnId, set only by the setter, states the intent directly. It does depend on ProgramBase not assigning Id in its constructor, because that would run through this override and raise the flag early; I think that is unlikely, but it has to be confirmed. I also rely on the base property returning what was stored in it.

Null deserves a deliberate choice. At present, assigning null leaves the wrapped Id readable, since every write is ignored by the getter. Making null an identity of its own would turn a harmless assignment into a program without an Id. I therefore let null clear the flag, so that "e7" followed by null brings the decorator back to "p1". That keeps today's result for null and also gives callers a way to undo an assignment.

String equality has to move together with Id, otherwise the decorator would report "e7" and deny being equal to it. When the flag is set, I compare the decorator's Id with the given string using StringComparison.Ordinal, since identifiers are not text to be matched by culture or case. When it is not set, the call goes to the wrapped program through the same cast as before, including the InvalidCastException if that program does not implement IEquatable<string>. An own Id avoids both casts, so a wrapped program lacking either interface becomes usable once an Id is assigned.

Episode derives from ProgramDecorator and implements IEpisode, so it picks this up unless it overrides Id itself. If it assigns Id anywhere, that value now takes effect, which is surely what the assignment meant, but those places are worth reading through. Nested decorators work out naturally: an outer one without its own Id asks the inner one, which answers with its assigned Id if it has one. If ProgramBase derives a hash code from Id, assigning an Id while the decorator sits in a hash-based collection would be unsafe, as with any mutable key.

Tests should pin down the unassigned case following the wrapped program, the "e7" case for both the getter and equality, the wrapped program still reading "p1" afterwards, and the return to "p1" after null. One more should assert that "E7" does not match "e7". The header and member comments describe the old forwarding, so they need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
- * Wraps any IProgram and forwards every program member, plus Id and string equality, to it, so a
- * subclass can override only the properties it wants to change while the rest pass through. The
+ * Wraps any IProgram and forwards every program member to it, so a subclass can override only the
+ * properties it wants to change while the rest pass through. Id and string equality are forwarded
+ * as well, until an Id is assigned to the decorator itself; from then on both use that Id. The
  * wrapped object is exposed through IDecorator<IProgram>. The disability flags read as null when
  * the wrapped program does not implement IDisabilitySupport.
  */
@@ -16,6 +17,12 @@
     public class ProgramDecorator : ProgramBase, IDecorator<IProgram>, IEquatable<string>
     {
         /// <summary>
+        /// True while the decorator carries an Id of its own, that is, after a non-null value has
+        /// been assigned to Id. Assigning null clears it again.
+        /// </summary>
+        private bool _hasOwnId;
+
+        /// <summary>
         /// Virtual, so a subclass can substitute the object that calls are forwarded to; the
         /// constructor guarantees the base value is not null.
         /// </summary>
@@ -27,13 +34,19 @@
         }
 
         /// <summary>
-        /// Reads come from the wrapped object, which must implement IIdentifiable&lt;string&gt; or
-        /// the cast throws. Writes go to the base Id, which this getter does not read.
+        /// An Id assigned to the decorator is kept in the base Id and wins over the wrapped one.
+        /// Until then, or after null is assigned, reads come from the wrapped object, which must
+        /// implement IIdentifiable&lt;string&gt; or the cast throws. The wrapped object is never
+        /// written to.
         /// </summary>
         public override string Id
         {
-            get => ((IIdentifiable<string>)DecoratedObject).Id;
-            set => base.Id = value;
+            get => _hasOwnId ? base.Id : ((IIdentifiable<string>)DecoratedObject).Id;
+            set
+            {
+                base.Id = value;
+                _hasOwnId = value != null;
+            }
         }
 
         protected override IList<string> Actors => DecoratedObject.Actors;
@@ -63,10 +76,20 @@
         protected override bool? HasSupportForVisuallyImpaired => (DecoratedObject as IDisabilitySupport)?.HasSupportForVisuallyImpaired;
         protected override bool? HasSupportForHearingImpaired => (DecoratedObject as IDisabilitySupport)?.HasSupportForHearingImpaired;
         /// <summary>
-        /// The wrapped program must implement IEquatable&lt;string&gt;; otherwise this cast throws
-        /// InvalidCastException.
+        /// Compares with the decorator's own Id while it has one, so that equality agrees with Id.
+        /// Without one the wrapped program decides; it must then implement
+        /// IEquatable&lt;string&gt;, or the cast throws InvalidCastException.
         /// </summary>
-        bool IEquatable<string>.Equals(string other) => ((IEquatable<string>)DecoratedObject).Equals(other);
+        bool IEquatable<string>.Equals(string other)
+        {
+            if (_hasOwnId)
+            {
+                return string.Equals(Id, other, StringComparison.Ordinal);
+            }
+
+            return ((IEquatable<string>)DecoratedObject).Equals(other);
+        }
+
         IProgram IDecorator<IProgram>.DecoratedObject => DecoratedObject;
     }
 }
